When a menu entry is loaded from both the default and the user configuration, its nested entries come entirely from the user element as soon as that element has any child. A nested entry added to the defaults later therefore never reaches someone with saved settings.

Nested entries should be combined by Identity at every level. User entries keep their order and values, and attributes they lack come from the default. Entries only in the default follow at the end. The flag saying whether an entry has children is still resolved as today. A selection state missing from both sides should read as unselected, not fail.

ImportMergedConfig resolves an entry's own attributes one at a time, preferring xe_user and falling back to xe_default. Nested entries get no such treatment. If xe_user.HasElements is true, the whole list is built from xe_user, and otherwise the whole list is built from xe_default. The existing comment says as much: children are loaded with ImportConfig, not merged. So one saved child is enough to hide every nested entry that exists only in the defaults.

Suppose the default element has children A, with IsSelected true, and B, while the user element has only A, with IsSelected false. Today GetChildren receives xe_user, so Children holds A alone, unselected, and B is lost. With the merge, Children holds A, still unselected because the user value wins, followed by B with whatever state the default gives it. The user's choice survives and the new entry appears.

Identity is the right key. DisplayName is user-overridable text, and position shifts as soon as the defaults gain an entry in the middle. For each user child I look up the default child with the same Identity. If there is one, I call ImportMergedConfig on the pair, so the same rule applies at every depth without a second copy of the attribute logic. If there is none, I call ImportConfig on the user child, which is how it is loaded today. This means an entry that the defaults have dropped still stays in the list.

For order, I considered following the defaults and slotting the user's values into them. That would place new entries more naturally, but it would rearrange lists that people already have, and user-only entries would have no obvious position. Going through the user children first and appending the default-only ones keeps the present order intact. To decide what counts as default-only, I compare against the user elements and not against the result list, so two default entries that happen to share an Identity are both kept, just as GetChildren would keep them.

Merging nested pairs exposes a difference in strictness. ImportMergedConfig reads .Value directly on the chosen IsSelected attribute, so it throws a NullReferenceException when both elements lack it. A nested user child without that attribute is not loaded through this line today, but it would be from now on. I therefore make the read null-tolerant and let it give false, as the IsHaveChildren line beside it already does. This also relaxes the top-level case: an entry with no IsSelected on either side now loads as unselected. Identity and DisplayName remain required in one of the two elements.

The fallback has a visible consequence for nested entries. If a user child has no IsSelected and its default counterpart says true, it now loads as selected, whereas today the default is never consulted for it. That matches the rule for top-level entries, so I consider it part of the request. IsHaveChildren keeps its meaning: if the user element explicitly says false, no children are loaded, even if the default has some. Overriding that would change a saved value, which goes further than adding missing entries.

When xe_user has no child elements, I hand over to GetChildren(xe_default), so that case stays as it is, including the null result when the default is empty too. Child elements are still filtered by the local name MenuItemData. If the user element contains only elements with other names, the default entries now fill the list. Menu calls ImportMergedConfig with two elements and does not have to change, since the signature stays the same. Filtering with Where needs System.Linq.

A test should pin down the A and B example with both order and selection, and the same situation one level deeper to prove the recursion. It should also cover a user-only child that stays, a user child whose missing IsSelected comes from the default, and an entry lacking IsSelected on both sides that reads false. Finally, a user element without children should still yield the default list, and a user IsHaveChildren of false should still leave Children unset on a new item.

@@ -3,12 +3,13 @@
  * read from and written to a MenuItemData element. Loading writes the selection field directly, so
  * no PropertyChanged fires and IsUpdated stays false. Later clicks go through IsSelected, which
  * raises the event and sets IsUpdated on any change. GetChildren builds nested entries
- * recursively.
+ * recursively, and GetMergedChildren combines the user and default ones by Identity.
  */
 using DrabeTia.Util;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace DrabeTia.Glue
@@ -129,8 +130,8 @@
         public void ImportMergedConfig(XElement xe_default, XElement xe_user)
         {
             // Merges attribute by attribute, taking the user value when present and the default
-            // otherwise. Identity, IsSelected and DisplayName must exist in one of the two
-            // elements; IsHaveChildren may be absent from both and then reads false.
+            // otherwise. Identity and DisplayName must exist in one of the two elements;
+            // IsSelected and IsHaveChildren may be absent from both and then read false.
             if (xe_user == null)
             {
                 ImportConfig(xe_default);
@@ -138,15 +139,15 @@
             }
 
             Identity = (xe_user.Attribute("Identity") ?? xe_default.Attribute("Identity")).Value;
-            isSelected = (xe_user.Attribute("IsSelected") ?? xe_default.Attribute("IsSelected")).Value.ToLower().Equals("true");
+            isSelected = (xe_user.Attribute("IsSelected") ?? xe_default.Attribute("IsSelected"))?.Value.ToLower().Equals("true") ?? false;
             DisplayName = (xe_user.Attribute("DisplayName") ?? xe_default.Attribute("DisplayName")).Value;
             IsHaveChildren = (xe_user.Attribute("IsHaveChildren") ?? xe_default.Attribute("IsHaveChildren"))?.Value?.ToLower().Equals("true") == true;
 
             if (IsHaveChildren == true)
             {
-                // The whole child list comes from the user element when it has any child elements,
-                // otherwise from the default; children are loaded with ImportConfig, not merged.
-                Children = GetChildren(xe_user.HasElements == true ? xe_user : xe_default);
+                // Children are merged by Identity, so entries new in the default still show up
+                // next to the ones the user element already has.
+                Children = GetMergedChildren(xe_default, xe_user);
             }
         }
 
@@ -157,6 +158,46 @@
             IsUpdated = updated;
         }
 
+
+        /// <summary>
+        /// 按Identity合并子菜单：user的子菜单在前，仅default中存在的子菜单追加在后
+        /// </summary>
+        private List<MenuItemData> GetMergedChildren(XElement xe_default, XElement xe_user)
+        {
+            // Without user child elements the default list is taken as it is.
+            if (xe_user.HasElements == false)
+                return GetChildren(xe_default);
+
+            List<MenuItemData> res = new List<MenuItemData>();
+            var defaults = xe_default.Elements().Where(e => e.Name.LocalName == "MenuItemData").ToList();
+            var users = xe_user.Elements().Where(e => e.Name.LocalName == "MenuItemData").ToList();
+
+            foreach (var child in users)
+            {
+                string id = child.Attribute("Identity")?.Value;
+                XElement match = defaults.Find(d => d.Attribute("Identity")?.Value == id);
+
+                MenuItemData mi = new MenuItemData();
+                if (match != null)
+                    mi.ImportMergedConfig(match, child);
+                else
+                    mi.ImportConfig(child);
+                res.Add(mi);
+            }
+
+            // Entries the user element does not know yet keep their default state.
+            foreach (var child in defaults)
+            {
+                string id = child.Attribute("Identity")?.Value;
+                if (users.Exists(u => u.Attribute("Identity")?.Value == id))
+                    continue;
+
+                MenuItemData mi = new MenuItemData();
+                mi.ImportConfig(child);
+                res.Add(mi);
+            }
+            return res;
+        }
 
         private List<MenuItemData> GetChildren(XElement xe)
         {
